In Tea16, encrypt and decrypt each carry their own copy of the block walk, and the same mixing formula is spelled out four times with only the words and key parts swapped. The two directions must mirror each other exactly, so a slip in any one copy breaks the protocol without a compile error. Have the shared parts stated once, so that only the real difference between enciphering and deciphering stands apart. Callers must notice nothing: same method names and parameters, same bytes out for every offset, length and key.

Tea16 has two public methods that do nearly the same job. Each steps over whole 8-byte blocks from offset, reads two words, runs Rounds rounds on them and writes the words back with SetWord. What truly differs is small: the starting value of sum, the order in which v0 and v1 are updated, and whether the updates add or subtract. Everything else in decrypt is a second copy, including the line that picks k0 to k3 from the key.

The mixing formula is the worst of the repetition. The shape ((x << 4) + a) ^ (x + sum) ^ ((x >> 5) + b) appears twice in encrypt and twice in decrypt, with x being v0 or v1 and the key pair being k0, k1 or k2, k3. To confirm that decrypt undoes encrypt, I have to compare four dense expressions character by character. A 4 turned into a 5 in one of them compiles cleanly and yields wrong bytes.

So I give the formula one home, a private Mix that takes the word, the sum and two key words. The rounds then read as v0 += Mix(v1, sum, k0, k1) and v1 += Mix(v0, sum, k2, k3) in one direction, and as the same two calls in opposite order with -= in the other. All operands are uint before and after, so the shifts stay logical and the arithmetic is the same as today.

For the walk I use one private method, Crypt, with a forward flag. The public encrypt and decrypt become one-line calls that pass true and false. I considered handing the direction in as a delegate working on one block, but that needs a delegate type and two more methods, each with two ref words and four key words in its signature. That is a lot of plumbing for three statements per direction. With the flag, the two halves sit next to each other inside the round loop, which is where a reader wants to compare them.

The cost of the flag is a test of forward on each of the 16 rounds. It never changes during a call, and next to the arithmetic of a round it should hardly matter. Hoisting the test out of the loop would bring back two round loops, so I prefer the single one.

The starting sum also deserves a name. Today decrypt computes unchecked(Delta * Rounds) inline, under a comment that explains the wrap. I move it next to Delta and Rounds as the constant Total, with that explanation as its summary. The unchecked has to stay: both factors are constants, and the compiler rejects an overflowing constant product otherwise. Its value is 0xE3779B90, the low 32 bits of 0x9E3779B9 times 16, and Crypt starts sum from it when forward is false and from 0 when it is true.

A worked round shows that nothing moves. Take a block of eight zero bytes and the key words 1, 2, 3, 4. In the first round sum becomes 0x9E3779B9, and the present expression for v0 gives 1 ^ 0x9E3779B9 ^ 2, which is 0x9E3779BA. The second expression, fed with that new v0, makes v1 0xDBE8D301. Under the new lines, Mix(0, 0x9E3779B9, 1, 2) returns the same 0x9E3779BA, and Mix(0x9E3779BA, 0x9E3779B9, 3, 4) returns the same 0xDBE8D301. In reverse, at that same sum, subtracting Mix(v0, sum, 3, 4) takes v1 back to 0, and only then is v0 restored with it. This order is why the else branch must keep v1 first and lower sum last.

The block bounds come along untouched, because the outer loop keeps its condition i + 8 <= offset + len. With offset 0 and len 13 it handles the block at 0 and stops at 8, since 16 is greater than 13, leaving 5 bytes for Tail. With offset 4 and len 16 it handles the blocks at 4 and 12 and nothing after. Decrypt has the very same condition today, so both directions cover the same blocks as before. The non-zero offset matters: message bodies are processed in place behind a header, on sending as well as on receiving.

Outside Tea16 nothing has to follow. The client and the server side call encrypt and decrypt with the same four arguments, and those signatures do not change. The new members are all private to the class.

Tests need some care after this. A round trip alone is weaker than before, because a mistake in the shared Mix would hit both directions equally and still cancel out. I would therefore pin fixed ciphertext captured from the present code, for a four-word key and a two-word key, with lengths such as 7, 8, 13 and 16 and with a non-zero offset. Each expected array should be checked in both directions, and the bytes before offset and after offset + len should be asserted unchanged.

@@ -18,6 +18,12 @@
         const int Rounds = 16;
 
         /// <summary>
+        /// The sum after all rounds. unchecked lets Delta times 16 wrap modulo 2^32, which equals
+        /// what encryption reaches after its 16 additions.
+        /// </summary>
+        const uint Total = unchecked(Delta * Rounds);
+
+        /// <summary>
         /// Reads four bytes low byte first, so bytes 01 02 03 04 make the word 0x04030201.
         /// </summary>
         static uint Word(byte[] buf, int i)
@@ -34,6 +40,15 @@
         }
 
         /// <summary>
+        /// The round formula, the same in both directions: one word mixed with the running sum and
+        /// two key words. Encryption adds the result to the other word, decryption subtracts it.
+        /// </summary>
+        static uint Mix(uint v, uint sum, uint ka, uint kb)
+        {
+            return ((v << 4) + ka) ^ (v + sum) ^ ((v >> 5) + kb);
+        }
+
+        /// <summary>
         /// Only the bytes past the last whole block are XORed. For len 13, bytes 8 to 12 are XORed
         /// with the low bytes of key[2 % key.Length] and then the next word. XOR undoes itself, so
         /// encrypt and decrypt share this step.
@@ -47,6 +62,15 @@
 
         public static void encrypt(byte[] buf, int offset, int len, uint[] key)
         {
+            Crypt(buf, offset, len, key, true);
+        }
+
+        /// <summary>
+        /// Walks the whole blocks, then leaves the remaining bytes to Tail. With forward set the
+        /// blocks are enciphered, otherwise they are deciphered.
+        /// </summary>
+        static void Crypt(byte[] buf, int offset, int len, uint[] key, bool forward)
+        {
             // Key words are indexed modulo the key length, so a two-word key uses key[0], key[1],
             // key[0], key[1].
             uint k0 = key[0], k1 = key[1 % key.Length], k2 = key[2 % key.Length], k3 = key[3 % key.Length];
@@ -54,12 +78,23 @@
             // leaves 5 bytes for Tail.
             for (int i = offset; i + 8 <= offset + len; i += 8)
             {
-                uint v0 = Word(buf, i), v1 = Word(buf, i + 4), sum = 0;
+                uint v0 = Word(buf, i), v1 = Word(buf, i + 4), sum = forward ? 0 : Total;
                 for (int r = 0; r < Rounds; r++)
                 {
-                    sum += Delta;
-                    v0 += ((v1 << 4) + k0) ^ (v1 + sum) ^ ((v1 >> 5) + k1);
-                    v1 += ((v0 << 4) + k2) ^ (v0 + sum) ^ ((v0 >> 5) + k3);
+                    if (forward)
+                    {
+                        sum += Delta;
+                        v0 += Mix(v1, sum, k0, k1);
+                        v1 += Mix(v0, sum, k2, k3);
+                    }
+                    else
+                    {
+                        // This undoes the encryption rounds in reverse: v1 is restored before v0,
+                        // and the sum is lowered after each round.
+                        v1 -= Mix(v0, sum, k2, k3);
+                        v0 -= Mix(v1, sum, k0, k1);
+                        sum -= Delta;
+                    }
                 }
                 SetWord(buf, i, v0);
                 SetWord(buf, i + 4, v1);
@@ -69,24 +104,7 @@
 
         public static void decrypt(byte[] buf, int offset, int len, uint[] key)
         {
-            uint k0 = key[0], k1 = key[1 % key.Length], k2 = key[2 % key.Length], k3 = key[3 % key.Length];
-            for (int i = offset; i + 8 <= offset + len; i += 8)
-            {
-                // unchecked lets Delta times 16 wrap modulo 2^32, which equals the sum encryption
-                // reaches after its 16 additions.
-                uint v0 = Word(buf, i), v1 = Word(buf, i + 4), sum = unchecked(Delta * Rounds);
-                for (int r = 0; r < Rounds; r++)
-                {
-                    // This undoes the encryption rounds in reverse: v1 is restored before v0, and
-                    // the sum is lowered after each round.
-                    v1 -= ((v0 << 4) + k2) ^ (v0 + sum) ^ ((v0 >> 5) + k3);
-                    v0 -= ((v1 << 4) + k0) ^ (v1 + sum) ^ ((v1 >> 5) + k1);
-                    sum -= Delta;
-                }
-                SetWord(buf, i, v0);
-                SetWord(buf, i + 4, v1);
-            }
-            Tail(buf, offset, len, key);
+            Crypt(buf, offset, len, key, false);
         }
     }
 }
